A multipart form body can only be obtained today as one finished byte array, so posting a large document means holding the complete body in memory beside the document itself, even when the destination is a stream. I'd like callers to be able to send the same body straight to any writable stream, and to learn its exact size in bytes beforehand so that a content length can be announced without building the body first. The stream must stay open afterwards. The existing way of getting a byte array must keep returning what it returns now.

GetData is the only thing here that knows how a complete multipart body is put together. It opens a MemoryStream, writes a boundary, the headers, the body and a CRLF for each part, adds the closing boundary, and then calls ToArray. The layout logic sits inside the using block, so nobody can have the layout without also having the memory buffer.

The cost is easy to see from the code. Each part already carries its content as a byte array in part.Body. writeBody copies that into the stream's buffer, and ToArray copies the buffer again into the result. For a part with a 100 MB body, three copies of about that size exist when GetData returns from ToArray: the part's own, the one in the stream, and the returned one. A MemoryStream also cannot grow past the range of an int, so two parts of 1.5 GB each can never go through this route, although each is a legal array by itself.

The two helpers repeat the restriction in their signatures. writeHeaders and writeBody both ask for a MemoryStream, yet all they do with it is call Write, which Stream already offers. Widening the parameter to Stream is enough to make them useful for a file or a request stream. Any caller that passes a MemoryStream today still compiles, because it converts implicitly. An assembly built separately against the old signatures would need a rebuild; I expect everything here is built together, but that should be checked.

With that in place I move the layout into a public WriteData that takes the target stream, the parts and the boundary, and let GetData call it with its own MemoryStream. The alternative of writing a second loop beside the present one would leave two definitions of the same format, and they could drift apart. With one loop, GetData gives the same bytes as now by construction: same boundary text, same order of headers, body and CRLF, same terminator. That matters because the form class returns GetData(this.Parts, this.Boundary) directly and should notice nothing.

Streaming alone solves only half the need. Someone who posts a body over HTTP usually has to state its length before the first byte goes out, and at present the only way to find that length is to call GetData and look at the array, which brings the whole cost back. So I also want a GetDataLength that takes the same parts and boundary and adds up the sizes. It returns a long, since a streamed body may exceed what an int can hold.

The length has to agree exactly with what is written, otherwise the receiver waits for bytes that never come or cuts the body short. I therefore count from the same sources the writer uses. The two boundary formats become constants shared by both methods, the header block comes from ComposeHeaderStream in both cases, and the size is taken with Encoding.ASCII.GetByteCount, not from the string length, so the encoder itself decides how many bytes the text takes. Body sizes are read from part.Body.Length. The price is that header text is composed twice when a caller asks for the length and then writes, which is small beside the bodies.

Take an empty parts list with the boundary abc. GetData now returns the closing marker alone, two dashes, abc, two dashes and CRLF, which is 9 bytes. Afterwards it returns the same 9 bytes, WriteData puts those 9 bytes on the given stream, and GetDataLength answers 9.

Now take one part whose composed header block is 40 bytes and whose body is 5 bytes, with the same boundary. The opening boundary line is 7 bytes, then come 40 for headers, 5 for the body, 2 for the CRLF and 9 for the closing marker, so GetData yields 63 bytes today and still does. The new length method adds up the same five numbers to 63 while allocating no buffer for the body.

Ownership of the stream needs a clear rule. WriteData neither closes nor flushes what it is given, because the caller may want to write more or read a position afterwards, and the comment should say so. It only ever calls Write, so a stream that cannot seek, such as a network one, works. It also writes from the current position and does not rewind.

One difference comes with streaming and cannot be avoided. If a part has no body array, GetData fails and the caller simply gets no result, whereas WriteData may already have sent earlier parts by then. A caller who asks for the length first hits the same failure before anything leaves, since GetDataLength touches every part. I do not add new checks for it; the exceptions GetData raises for such input stay as they are.

Tests should pin three things. GetData for zero, one and two parts must match an expected byte sequence, using a single header per part so that header order cannot interfere. WriteData into a stream that already holds a few bytes must append exactly the GetData result and leave the stream usable. GetDataLength must equal the GetData length in each case, including an empty body and a header value with a non-ASCII character.

@@ -10,12 +10,14 @@
 	public class MultipartFormWriter
 	{
 		private const string CRLF = "\r\n";
+		private const string BOUNDARY_FORMAT = "--{0}" + CRLF;
+		private const string END_BOUNDARY_FORMAT = "--{0}--" + CRLF;
 
 		public MultipartFormWriter()
 		{
 		}
 
-		public static void writeHeaders(MemoryStream stream, Hashtable headers)
+		public static void writeHeaders(Stream stream, Hashtable headers)
 		{
 			//Generate the headers string
 			string headerAsString = ComposeHeaderStream(headers);
@@ -58,39 +60,21 @@
 		}//end ComposeHeaderStream()
 
 
-		public static void writeBody(MemoryStream stream, byte[] body)
+		public static void writeBody(Stream stream, byte[] body)
 		{
 			stream.Write(body, 0, body.Length);
 		}//end writeBody()
 
 		/// <summary>
-		/// Builds the whole multipart body in memory: each part is boundary, headers and body,
-		/// followed by the closing boundary. A CRLF ends each body before the next boundary.
+		/// Builds the whole multipart body in memory, laid out as WriteData writes it. For large
+		/// bodies use WriteData, which needs no second copy of the content.
 		/// </summary>
 		public static byte[] GetData(MultipartFormPartList parts, string boundary)
 		{
 			byte[] ret;
 			using(MemoryStream stream = new MemoryStream())
 			{
-				byte[] boundaryBytes = Encoding.ASCII.GetBytes(
-					string.Format("--{0}\r\n", boundary));
-
-				foreach(MultipartFormPart part in parts)
-				{
-					stream.Write(boundaryBytes, 0, boundaryBytes.Length);
-
-					//Write the headers
-					writeHeaders(stream, part.Headers);
-
-					//Write the body
-					writeBody(stream, part.Body);
-					stream.Write(Encoding.ASCII.GetBytes(CRLF), 0, CRLF.Length);
-				}//end foreach
-
-				//Write ending boundary marker
-				byte[] endBoundaryBytes = Encoding.ASCII.GetBytes(
-					string.Format("--{0}--\r\n", boundary));
-				stream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
+				WriteData(stream, parts, boundary);
 
 				//Get the bytes of the stream
 				ret = stream.ToArray();
@@ -98,5 +82,50 @@
 
 			return ret;
 		}//end GetData()
+
+		/// <summary>
+		/// Writes the multipart body to the stream: each part is boundary, headers and body,
+		/// followed by the closing boundary. A CRLF ends each body before the next boundary.
+		/// The stream is neither flushed nor closed.
+		/// </summary>
+		public static void WriteData(Stream stream, MultipartFormPartList parts, string boundary)
+		{
+			byte[] boundaryBytes = Encoding.ASCII.GetBytes(
+				string.Format(BOUNDARY_FORMAT, boundary));
+
+			foreach(MultipartFormPart part in parts)
+			{
+				stream.Write(boundaryBytes, 0, boundaryBytes.Length);
+				writeHeaders(stream, part.Headers);
+				writeBody(stream, part.Body);
+				stream.Write(Encoding.ASCII.GetBytes(CRLF), 0, CRLF.Length);
+			}//end foreach
+
+			//Write ending boundary marker
+			byte[] endBoundaryBytes = Encoding.ASCII.GetBytes(
+				string.Format(END_BOUNDARY_FORMAT, boundary));
+			stream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
+		}//end WriteData()
+
+		/// <summary>
+		/// Gets the number of bytes WriteData writes for these parts, without building the body.
+		/// </summary>
+		public static long GetDataLength(MultipartFormPartList parts, string boundary)
+		{
+			int boundaryLength = Encoding.ASCII.GetByteCount(
+				string.Format(BOUNDARY_FORMAT, boundary));
+			long length = Encoding.ASCII.GetByteCount(
+				string.Format(END_BOUNDARY_FORMAT, boundary));
+
+			foreach(MultipartFormPart part in parts)
+			{
+				length += boundaryLength;
+				length += Encoding.ASCII.GetByteCount(ComposeHeaderStream(part.Headers));
+				length += part.Body.Length;
+				length += CRLF.Length;
+			}//end foreach
+
+			return length;
+		}//end GetDataLength()
 	}//end class MultipartFormWriter
 }//end namespace Meldanix.ServiceHandler.ArchiveLink
